Decoding of received time sentences should not depend on the PC it runs on. Under regional settings where the dot is not the decimal separator, the fractional seconds in ZDA and UTC sentences are misread or the sentence is ignored, so the time can be wrong by many minutes. Sentences with impossible values are also handled unevenly: some throw, and a seconds value such as 75 is accepted. Every well-formed sentence should give the same time everywhere. Impossible ones should simply count as not decoded in all three formats, while second 60 stays valid as a leap second.

The most serious fault is in how ParseZDA and ParseUTC read the seconds field. Both call Double.TryParse with only the text and the out parameter, and that overload uses the current culture of the thread. The sentence always writes its fraction with a dot, whatever the PC is set to. The result therefore depends on a Windows regional setting that has nothing to do with the instrument.

A concrete input shows the size of the error. For "$GPZDA,094834.50,09,07,2022" the seconds text is "34.50". Under English settings it parses as 34.5, and the result is 09:48:34.5 on 9 July 2022. Under German settings the dot is the group separator, which the default number styles allow, so the same text parses as 3450. ParseZDA adds that as a TimeSpan to 09:48:00 and returns true with 10:45:30.

Under French settings the dot is neither the decimal nor the group separator, so TryParse returns false. The sentence then counts as not decoded although nothing is wrong with it. That outcome is less dangerous than a wrong time, but the user sees a receiver that sends good data and a program that ignores it. ParseUTC has the same line and so the same two failures.

The cure for this part is to parse the seconds with CultureInfo.InvariantCulture. I also restrict the number style to AllowDecimalPoint, because a seconds field has no use for group separators, signs or exponents. A text such as "34." with no digits after the dot still parses under that style. I put the call in a small method, TryParseSeconds, so that the two parsers cannot drift apart and the reason is written down once.

The integer fields do not need the same treatment. They are plain runs of digits without a sign or separator, and Int32.TryParse reads those the same way under every culture. Changing those calls would add noise without changing any result, so I leave them alone.

The second fault concerns values that are numeric but impossible. ParseZDA wraps the DateTime constructor in a try block and returns false when it throws. ParseTrimble and ParseUTC call the constructor bare, so month 13 in the one, or 30 February in the other, raises ArgumentOutOfRangeException out of a method whose signature promises a Boolean answer. The comment on ParseTrimble even records this, and says that the handler in DecodeReceiveStream logs the exception.

That matters beyond the log entry. I know that Receive_NSH_Time.cs chains ParseZDA, ParseUTC and ParseTrimble with the || operator in a single condition, so an exception from ParseUTC means that ParseTrimble is never tried and the condition never completes. In DecodeReceiveStream an exception that reaches the handler probably also abandons any sentences still waiting from the same read. One corrupted line should not cost the good lines that follow it.

The third fault is that seconds are not range checked where they are added as a TimeSpan. With "094875.00" ParseZDA takes 09:48:00, adds 75 seconds and reports 09:49:15 as if the receiver had sent it. ParseUTC does the same. ParseTrimble passes its seconds to the constructor instead, so there a value of 75 throws. The same mistake in the data thus has two different outcomes, and neither of them is a plain rejection.

I considered simply copying the try block from ParseZDA into the other two parsers and adding a bounds check to each. That would work, but it leaves three copies of a rule that has already diverged once. A single method, TryBuildUtcTime, which takes the six fields and either yields a UTC time or returns false, keeps the rule in one place. The parsers keep what really differs between them, namely their patterns and the month lookup in ParseUTC. Catching the exception in the callers would be worse, since each caller would have to know which parser may throw.

The bound on seconds needs some care. A receiver may legitimately send second 60 during a leap second, and ParseZDA and ParseUTC already turn that into the first second of the next minute. Rejecting everything from 60 upwards would break that, so the limit is 61. As a consequence ParseTrimble, which throws today for second 60, now returns the start of the next minute like the other two. I think that is right, because the leap second is the same event in every format.

Inside the new method I build the time and add the seconds in one expression before assigning dt. If either the constructor or the addition goes out of range, dt keeps its default value, so a false result always comes with a default DateTime. Adding a TimeSpan to a DateTime preserves its Kind, so the result is still marked as UTC. I catch ArgumentOutOfRangeException only, since that is what both operations raise for bad values, and a wider catch would hide programming mistakes.

Some effects are visible to callers. An impossible date in the UTC or third format no longer produces an exception, and therefore no log entry for it either. A ZDA or UTC sentence with seconds of 61 or more now returns false where it used to return true. Well-formed sentences on a PC that uses the dot as its decimal separator give the same times as before. The signatures stay as they are, so existing calls still compile.

I deliberately leave the month lookup in ParseUTC as it is. The comparison through IndexOf is case-sensitive, and an unknown abbreviation returns false, which already fits the rule that undecodable text is not decoded. Accepting further spellings would be a separate decision about which receivers to support. The comments on ParseTrimble and ParseZDA do have to change, because they describe the uneven exception handling.

A test should set the thread culture to de-DE and then to fr-FR, and check that the ZDA example gives 09:48:34.5 with Kind Utc under both. The same check on "2022,MAR,09,094834.50" covers ParseUTC. Further cases should pin month 13 in the third format, 30 February in the UTC format and seconds of 75 in all three, each giving false and a default DateTime without an exception. Second 60 should give the next full minute in every format. The parsers are internal, so whether the test project has access to them still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -381,9 +382,47 @@
 
 
     /// <summary>
-    /// Returns false and a default DateTime when the text does not match or a field will not parse.
-    /// An impossible date such as month 13 throws in the constructor, is swallowed, and also yields
-    /// false.
+    /// Parses the seconds field of a sentence. Sentences always use a dot before the fraction, so
+    /// the regional settings of the PC must not take part: under German settings "34.50" would
+    /// otherwise be read as 3450.
+    /// </summary>
+    private static Boolean TryParseSeconds(String sSeconds, out double dSeconds)
+    {
+      return Double.TryParse(sSeconds, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dSeconds);
+    }
+
+    /// <summary>
+    /// Last step shared by the sentence parsers: turns the parsed fields into a UTC time. Returns
+    /// false and a default DateTime when the fields do not describe a real time.
+    /// </summary>
+    private static Boolean TryBuildUtcTime(int nYear, int nMonth, int nDay, int nHour, int nMinute, double dSeconds, out DateTime dt)
+    {
+      Boolean bDecoded = false;
+      dt = new DateTime();
+
+      // Second 60 is allowed because a receiver may send it during a leap second; it becomes the
+      // first second of the next minute.
+      if (dSeconds < 61.0)
+      {
+        try
+        {
+          // Seconds are added as a TimeSpan so the fraction is kept: "34.50" adds 34.5 s to
+          // 09:48:00.
+          dt = new DateTime(nYear, nMonth, nDay, nHour, nMinute, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(dSeconds);
+          bDecoded = true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+          // An impossible date or time, such as month 13 or hour 24, counts as not decoded.
+        }
+      }
+
+      return (bDecoded);
+    }
+
+    /// <summary>
+    /// Returns false and a default DateTime when the text does not match, a field will not parse,
+    /// or the fields give an impossible time such as month 13.
     /// </summary>
     internal static Boolean ParseZDA(String sPacket, out DateTime dt)
     {
@@ -404,19 +443,9 @@
             Int32.TryParse(matches.Groups["Day"].Value, out nDay) &&
             Int32.TryParse(matches.Groups["Hour"].Value, out nHour) &&
             Int32.TryParse(matches.Groups["Minute"].Value, out nMinute) &&
-            Double.TryParse(matches.Groups["Second"].Value, out dSeconds))
-        {
-          try
-          {
-            // Seconds are added as a TimeSpan so the fraction is kept: "34.50" adds 34.5 s to
-            // 09:48:00.
-            dt = new DateTime(nYear, nMonth, nDay, nHour, nMinute, 0, DateTimeKind.Utc);
-            dt += TimeSpan.FromSeconds(dSeconds);
-            bDecoded = true;
-          }
-          catch (Exception)
-          {
-          }
+            TryParseSeconds(matches.Groups["Second"].Value, out dSeconds))
+        {
+          bDecoded = TryBuildUtcTime(nYear, nMonth, nDay, nHour, nMinute, dSeconds, out dt);
         }
       }
 
@@ -425,8 +454,8 @@
 
 
     /// <summary>
-    /// Unlike ParseZDA there is no local catch, so an out-of-range date throws to the caller.
-    /// DecodeReceiveStream's handler then logs it.
+    /// The seconds are whole numbers in this format. As in ParseZDA, an out-of-range date or time
+    /// returns false and a default DateTime.
     /// </summary>
     internal static Boolean ParseTrimble(String sPacket, out DateTime dt)
     {
@@ -449,8 +478,7 @@
             Int32.TryParse(matches.Groups["Minute"].Value, out nMinute) &&
             Int32.TryParse(matches.Groups["Second"].Value, out nSecond))
         {
-          dt = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, DateTimeKind.Utc);
-          bDecoded = true;
+          bDecoded = TryBuildUtcTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, out dt);
         }
       }
 
@@ -459,7 +487,7 @@
 
     /// <summary>
     /// The month group is text, so it is converted through s_monthsList instead of being parsed as
-    /// a number; an unknown abbreviation returns false.
+    /// a number; an unknown abbreviation returns false, and so does an out-of-range date or time.
     /// </summary>
     internal static Boolean ParseUTC(String sPacket, out DateTime dt)
     {
@@ -479,16 +507,14 @@
             Int32.TryParse(matches.Groups["Day"].Value, out nDay) &&
             Int32.TryParse(matches.Groups["Hour"].Value, out nHour) &&
             Int32.TryParse(matches.Groups["Minute"].Value, out nMinute) &&
-            Double.TryParse(matches.Groups["Second"].Value, out dSeconds))
+            TryParseSeconds(matches.Groups["Second"].Value, out dSeconds))
         {
           string month = matches.Groups["Month"].Value;
           int nMonthIndex = s_monthsList.IndexOf(month);
           if (nMonthIndex != -1)
           {
             nMonth = nMonthIndex + 1;
-            dt = new DateTime(nYear, nMonth, nDay, nHour, nMinute, 0, DateTimeKind.Utc);
-            dt += TimeSpan.FromSeconds(dSeconds);
-            bDecoded = true;
+            bDecoded = TryBuildUtcTime(nYear, nMonth, nDay, nHour, nMinute, dSeconds, out dt);
           }
         }
       }
